The promotion tag on each item slot of the battle option panel shows only one kind of promotion. An item sold with both a bonus and a discount never mentions the discount. The percentage can also be wrong: a 30% discount product listed before a 10% bonus product reads as a 30% bonus, which promises players more than the shop gives. While the panel is open, a slot should take turns every few seconds between all the kinds of promotion its products offer, bonus first, then discount, then bundled item, each with its own correct rate.

ShowReadyInfo boils all of an item's products down to one promotionType and one promotionRate, and a switch then turns that pair into a sprite name and a text. There is a single slot of state for three kinds of promotion, so two things go wrong. The kinds that lose the precedence contest vanish from the panel, and the rate belongs to whichever kind raised it highest, not to the kind that finally wins.

The wrong rate follows from the loop. Take a product with bonusAmount 0 and discountRate 30, followed by one with a nonzero bonusAmount and bonusRate 10. The first sets promotionRate to 30 and the type to DISCOUNT. The second tests 10 > 30, leaves the rate alone, and sets the type to BONUS. The tag then reads 30% BONUS, a promotion that no product carries. With the same two products in reverse order, the rate is 10 and the discount branch is refused because the type is already BONUS, so the tag reads 10% BONUS. The comment above the loop uses exactly that second order as its example, which is why the defect is easy to miss.

The smallest repair is to reset promotionRate when the type moves up to BONUS. That corrects the number but still leaves the 30% discount unmentioned, and a player deciding whether to open the buy layer has no hint that it exists. Since both faults come from squeezing three kinds into one pair of variables, I prefer to keep the kinds apart and let the tag show each in turn.

Showing several tags side by side is the other option the panel suggests, but each slot has one entry in eventTags and one in eventDescriptions. More widgets mean changes to the layout asset as well as the script. Taking turns on the existing widgets needs nothing beyond this class.

CollectPromotions therefore tracks bonus and discount separately, each with its own flag and its own highest rate, plus a flag for bundles. It needs the flags because a product with a nonzero bonusAmount and a bonusRate of 0 counts as a bonus today and shows 0%, so a zero rate cannot stand for absence. The rates still start from 0 and only go up, as the shared one does now.

The three checks are independent, not an else-if chain. Today a product with both a bonus and a bundled item is counted only as a bonus; from now on it contributes to both. This cannot disturb which kind comes first: any bonus puts BONUS at the head of the list, otherwise any discount does, otherwise a bundle, and that is the same winner the current conditions produce. What a player sees when the panel opens is thus the same kind as before, with the rate corrected where a discount had leaked into it.

For the stored form I use the sprite name and the finished text as a pair. The promotion type exists in this method only to choose those two strings, so keeping the type and switching on it at every turn would be an extra step with no other consumer here. The sprite names and text formats stay as they are, so a bundle still reads ITEM BONUS over two lines and has no number.

For the earlier example, in either product order, the list becomes 10% BONUS on prep_ev_ib_back, then 30% OFF on prep_ev_of_back. At promotionStep 0 the slot shows the first, at step 1 the second, and at step 2 the remainder is 0 again, so it returns to the bonus. An item with only one 20% discount product has a list of one and keeps showing 20% OFF; the timer skips it because there is nothing to alternate with.

One step counter serves all slots. Each slot takes it modulo its own list length, so slots with two and three kinds both cycle correctly, and all the tags change at the same moment instead of flickering independently. An item without promotions gets an empty list, and ShowPromotionTag switches both widgets off, which preserves the present guarantee that a tag from an earlier refresh does not linger.

Locked slots need care. The locked branch adds null to productsList to keep the indexes aligned, and promotionsList has to do the same or the lookup for the next unlocked slot would run past the end of the list. The timer callback checks for that null before it counts entries. It also loops over promotionsList.Count and not a fixed six, so it never reaches beyond what the last refresh filled in.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot start on an inactive object, and it would tie this to the exact moment of activation. I start the timer in _Show, the common step of the show paths, and cancel any running one first. If the panel is shown twice without CloseBattle in between, a second timer would otherwise stack on the first and the tags would change twice as often. An interval of 2.5 seconds leaves time to read two short lines.

CloseBattle cancels the timer, since it is the counterpart of _Show. BattleRankUI opens the panel through ShowOption, and whether that route always closes through Hide still has to be checked. If it does not, the callback only updates two widgets per affected slot until the object is destroyed, and the next _Show restarts it cleanly, so the cost is small.

ShowReadyInfo can also run while the panel is open, because it is public. It resets promotionStep to 0 along with clearing the lists, so after a refresh every slot starts from its leading promotion again. The timer itself is not restarted there, so that first tag may stay for less than a full interval. I accept that, because restarting the timer from a refresh would also start it for a caller that never shows the panel.

Tests should pin the leaked rate first: a 30% discount before a 10% bonus must give 10% BONUS and then 30% OFF, and the reversed order must give the same list. Beyond that, they should cover a single product that carries a bonus and a bundle, an item with no promotion whose tag stays hidden across several steps, a locked slot ahead of an unlocked one with two kinds, and a second show without a hide, where the step must still advance only once per interval.

@@ -51,6 +51,14 @@
         /// </summary>
         private List<List<Product>> productsList = new List<List<Product>>();
         private List<StageReadyItem> stageReadyItems = new List<StageReadyItem>();
+        /// <summary>
+        /// Promotion tags per slot as pairs of sprite name and text, with null for a locked slot.
+        /// promotionStep selects the tag on screen; PROMOTION_TAG_INTERVAL is the time in seconds
+        /// between steps.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> promotionsList = new List<List<KeyValuePair<string, string>>>();
+        private int promotionStep;
+        private const float PROMOTION_TAG_INTERVAL = 2.5f;
 
         private GameObject GO_RandomOptionBtn;
         private GameObject GO_FriendOptionBtn;
@@ -185,10 +193,11 @@
         /// <summary>
         /// Undoes _Show. It turns invites back on, hides both button groups and rewinds all three
         /// tweens so the next Show can play them forward. It then hides the layer, resets the dim
-        /// and removes the mini layer that _Show attached.
+        /// and removes the mini layer that _Show attached. The promotion tag timer stops as well.
         /// </summary>
         private void CloseBattle()
         {
+            CancelInvoke("ShowNextPromotionTags");
             BattleUIManager.self.SetInviteStatus(true);
 
             HideBtn();
@@ -219,6 +228,8 @@
             productsMap = SharedData.instance.outplayProducts;
             stageReadyItems.Clear();
             productsList.Clear();
+            promotionsList.Clear();
+            promotionStep = 0;
             int index = 0;
             foreach (string key in new string[]{"HAMMER","HINT","BLIND","SHUFFLE","MISSILE","BLOCK"})
 			{
@@ -233,8 +244,9 @@
                     activeButtons[index].SetActive(false);
                     itemDeActives[index].SetActive(true);
                     openLimitTexts[index].text = string.Format(ScriptLocalization.Get("Text.Stage.Ready.OpenStage"), item.openStage);
-                    // The null entry keeps productsList aligned with the slot indexes.
+                    // The null entries keep both lists aligned with the slot indexes.
                     productsList.Add(null);
+                    promotionsList.Add(null);
                     ++ index;
                 }
                 else
@@ -320,73 +332,84 @@
                     itemOwnAmountFrames[index].MakePixelPerfect();
                     itemOwnCounts[index].text = ownItemCount.ToString();
 
-                    // Picks one promotion across all the item's products, with the precedence
-                    // BONUS, then DISCOUNT, then BUNDLE_ITEM. Any product with a nonzero
-                    // bonusAmount sets BONUS, a discount only replaces a non-bonus type, and a
-                    // bundle only holds if nothing else was found. Example: a 10% bonus product
-                    // followed by a 30% discount product leaves BONUS at 10, shown as 10% BONUS.
-                    PRODUCT_PROMOTION_TYPE promotionType = PRODUCT_PROMOTION_TYPE.NONE;
-                    int promotionRate = 0;
-                    foreach (var product in productsMap[key])
-                    {
-                        if (product.bonusAmount != 0)
-                        {
-                            if (product.bonusRate > promotionRate)
-                                promotionRate = product.bonusRate;
-
-                            promotionType = PRODUCT_PROMOTION_TYPE.BONUS;
-                        }
-                        else if (product.discountRate != 0 && (promotionType == PRODUCT_PROMOTION_TYPE.DISCOUNT || promotionType == PRODUCT_PROMOTION_TYPE.BUNDLE_ITEM || promotionType == PRODUCT_PROMOTION_TYPE.NONE))
-                        {
-                            if (product.discountRate > promotionRate)
-                                promotionRate = product.discountRate;
-
-                            promotionType = PRODUCT_PROMOTION_TYPE.DISCOUNT;
-                        }
-                        else if (product.bundleGoodsType != GoodsType.NONE)
-                        {
-                            if (promotionType == PRODUCT_PROMOTION_TYPE.BUNDLE_ITEM || promotionType == PRODUCT_PROMOTION_TYPE.NONE)
-                                promotionType = PRODUCT_PROMOTION_TYPE.BUNDLE_ITEM;
-                        }
-                    }
-
-                    // Each type shows the tag and text with its own background sprite. NONE hides
-                    // both, so a tag from an earlier refresh does not stay on screen.
-                    switch (promotionType)
-                    {
-                        case PRODUCT_PROMOTION_TYPE.BONUS:
-                            eventTags[index].gameObject.SetActive(true);
-                            eventDescriptions[index].gameObject.SetActive(true);
-                            eventTags[index].spriteName = "prep_ev_ib_back";
-                            eventDescriptions[index].text = string.Format("{0}%\nBONUS", promotionRate);
-                            break;
-
-                        case PRODUCT_PROMOTION_TYPE.DISCOUNT:
-                            eventTags[index].gameObject.SetActive(true);
-                            eventDescriptions[index].gameObject.SetActive(true);
-                            eventTags[index].spriteName = "prep_ev_of_back";
-                            eventDescriptions[index].text = string.Format("{0}%\nOFF", promotionRate);
-                            break;
-
-                        case PRODUCT_PROMOTION_TYPE.BUNDLE_ITEM:
-                            eventTags[index].gameObject.SetActive(true);
-                            eventDescriptions[index].gameObject.SetActive(true);
-                            eventTags[index].spriteName = "prep_ev_pb_back";
-                            eventDescriptions[index].text = "ITEM\nBONUS";
-                            break;
-
-                        case PRODUCT_PROMOTION_TYPE.NONE:
-                            eventTags[index].gameObject.SetActive(false);
-                            eventDescriptions[index].gameObject.SetActive(false);
-                            break;
-                    }
+                    // The tag starts on the slot's first promotion; ShowNextPromotionTags moves it
+                    // through the others while the panel is up.
+                    promotionsList.Add(CollectPromotions(productsMap[key]));
+                    ShowPromotionTag(index);
 
                     // Stored only for unlocked slots, and paired with the stageReadyItems entry at
                     // the same index for BuyItem.
                     productsList.Add(productsMap[key]);
                     ++ index;
-                    promotionRate = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tags for the products, one per kind, in the order bonus, discount, bundle.
+        /// Each rate is the highest of its own kind, and one product can count for several kinds.
+        /// Example: a 30% discount and a 10% bonus product give 10% BONUS, then 30% OFF.
+        /// </summary>
+        List<KeyValuePair<string, string>> CollectPromotions(List<Product> products)
+        {
+            bool hasBonus = false;
+            bool hasDiscount = false;
+            bool hasBundle = false;
+            int bonusRate = 0;
+            int discountRate = 0;
+            foreach (var product in products)
+            {
+                if (product.bonusAmount != 0)
+                {
+                    hasBonus = true;
+                    bonusRate = Mathf.Max(bonusRate, product.bonusRate);
+                }
+                if (product.discountRate != 0)
+                {
+                    hasDiscount = true;
+                    discountRate = Mathf.Max(discountRate, product.discountRate);
+                }
+                if (product.bundleGoodsType != GoodsType.NONE)
+                    hasBundle = true;
+            }
+
+            var promotions = new List<KeyValuePair<string, string>>();
+            if (hasBonus)
+                promotions.Add(new KeyValuePair<string, string>("prep_ev_ib_back", string.Format("{0}%\nBONUS", bonusRate)));
+            if (hasDiscount)
+                promotions.Add(new KeyValuePair<string, string>("prep_ev_of_back", string.Format("{0}%\nOFF", discountRate)));
+            if (hasBundle)
+                promotions.Add(new KeyValuePair<string, string>("prep_ev_pb_back", "ITEM\nBONUS"));
+            return promotions;
+        }
+
+        /// <summary>
+        /// Shows the slot's tag for the current promotionStep. Without promotions both widgets are
+        /// hidden, so a tag from an earlier refresh does not stay on screen.
+        /// </summary>
+        void ShowPromotionTag(int slot)
+        {
+            var promotions = promotionsList[slot];
+            eventTags[slot].gameObject.SetActive(promotions.Count > 0);
+            eventDescriptions[slot].gameObject.SetActive(promotions.Count > 0);
+            if (promotions.Count > 0)
+            {
+                var promotion = promotions[promotionStep % promotions.Count];
+                eventTags[slot].spriteName = promotion.Key;
+                eventDescriptions[slot].text = promotion.Value;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback started by _Show: moves every slot with several promotions to its next.
+        /// </summary>
+        void ShowNextPromotionTags()
+        {
+            ++ promotionStep;
+            for (int i = 0; i < promotionsList.Count; i++)
+            {
+                if (promotionsList[i] != null && promotionsList[i].Count > 1)
+                    ShowPromotionTag(i);
             }
         }
 
@@ -622,10 +645,13 @@
         /// <summary>
         /// Common show step: turns invites off while the panel is up, sets the panel depth to 50,
         /// attaches the mini layer that CloseBattle later removes, then shows with no callbacks.
+        /// It also restarts the promotion tag timer, so repeated shows never stack two timers.
         /// </summary>
         void _Show()
         {
             BattleUIManager.self.SetInviteStatus(false);
+            CancelInvoke("ShowNextPromotionTags");
+            InvokeRepeating("ShowNextPromotionTags", PROMOTION_TAG_INTERVAL, PROMOTION_TAG_INTERVAL);
 
             GetComponent<UIPanel>().depth = 50;
             SceneManager.instance.AttachMiniMiniLayer();
